A drawing that has been plotted and is waiting to be merged, status 待合并, shows in the same gray as one that has not been printed at all. Give that status its own color in the print list so users can see at a glance which sheets are already through plotting.

StatusColor picks a brush by exact status text and knows three of them: 已完成 is green, 失败 is red and 打印中 is orange. Everything else lands in the default and comes out gray, including the initial 待打印. The plotting code, however, sets 待合并 in place of 已完成 once a sheet is through and a merge was requested. That text has no case, so a sheet that has just been plotted drops from whatever color it had to the gray of an untouched row.

The fix belongs in the brush, because the status text itself is right and other code probably compares against it. Reusing green would claim the work is done while the merge is still outstanding, and a merge can presumably still fail. Reusing orange is tempting, but in a batch the sheets waiting for the merge would then look the same as the one being plotted at that moment. A separate blue keeps all of these states apart. I leave the default gray alone: an unknown text says nothing reliable about progress, so giving it a livelier color would be a guess.

With PrintStatus at 待合并, the present switch gives Brushes.Gray and the new one gives Brushes.DodgerBlue. With 待打印, both give Brushes.Gray, and the three texts already listed keep their brushes. Matching stays exact, so a null status or a variant with extra characters still falls to gray as it does today.

The note on the initial status is worth extending too, since it explains why gray carries the meaning of not plotted yet and why a later status should not slip into it unnoticed. A test should pin 待合并 to the blue brush, 待打印 and an arbitrary text to gray, and the other three to their current colors. It remains to be checked that the merge step moves the item on to a final status afterwards; otherwise the row stays blue.

@@ -22,6 +22,8 @@
         private bool _isSelected = true;
         /// <summary>
         /// The initial status matches none of the cases in StatusColor, so a fresh item shows gray.
+        /// Gray therefore reads as "not plotted yet", and any status that is set after plotting
+        /// needs a case of its own there.
         /// </summary>
         private string _printStatus = "待打印";
         private string _matchRemark = "";
@@ -179,8 +181,8 @@
         {
             get
             {
-                // Matches the status text exactly. For example, the default pending text or any
-                // unlisted status falls through to gray.
+                // Matches the status text exactly. The default pending text and any unlisted
+                // status fall through to gray, so a plotted item must not end up there.
                 switch (PrintStatus)
                 {
                     case "已完成":
@@ -189,6 +191,10 @@
                         return Brushes.Red;
                     case "打印中":
                         return Brushes.Orange;
+                    case "待合并":
+                        // Plotted, but the merge is still outstanding. Green would claim the item
+                        // is finished, and orange would hide which item is plotting right now.
+                        return Brushes.DodgerBlue;
                     default:
                         return Brushes.Gray;
                 }
